When neither configured database answers in time, the login page is left in a bad state. The active connection stays switched to the other one although that one failed too. The page keeps an unopened connection for the next login, which can then stall for a long time. Connections that open after the wait, are replaced on a reload, or are no longer needed after login are never closed.

The active connection should change only when the other database really opens. Pressing login after a failed load should try both databases again within the usual time limit. No unused connection should stay open.

The trouble sits in how InitDmdvcs picks its connection. It opens sqlcn1 on a pool thread, waits up to nDmdvcsTimeOut seconds, and assigns the object to sqlcn before it looks at the state. If that connection is not open, it flips Startup.ActiveConn, builds sqlcn2 from the other string, waits again, assigns sqlcn2 to sqlcn, and only then throws if the second one failed as well. Both the flip and the assignment happen before anything proves that the second connection is usable.

Take ActiveConn equal to cMainConn, nDmdvcsTimeOut equal to 5, and both servers down. Today sqlcn1 fails, ActiveConn becomes cSecondConn, sqlcn2 fails, and the exception ends in the method's own empty catch. The shared setting now claims the second connection is active although it never opened. Run the same load again without rereading the settings and it starts with the second string, fails, and flips back. The value therefore depends on how many times the load has failed, which is no basis for a setting that the login goes on to save.

With the new lines the same input computes isMain as true, calls OpenInTime with M_Connect_String and gets null, calls it with M_Connect_String2 and gets null again, and throws before the assignment to ActiveConn. The setting is still cMainConn. If only the second server answers, the second call returns an open connection, ActiveConn becomes cSecondConn, and sqlcn takes that connection. So a successful fallback works as it does now, and only the failed one stops leaving a mark.

The second fault is what sqlcn holds after a failure. The field's own comment admits that it may be a connection that failed to open, and checkValid builds its Users adapter straight on it. The connection string carries a timeout of 3600, so an adapter that has to open a closed connection by itself can hold the calling thread for up to an hour against a server that silently drops packets. The pool thread and the bounded wait exist to avoid exactly that, and the login goes around them.

I want sqlcn to have a simple meaning: either it is the connection that the load got open, or it is null. InitDmdvcs closes and clears the old value before it picks, and assigns the new one only after a success. A connection can still drop later while the user is typing. The field does not promise to notice that, and I leave that case alone because it is a separate matter from a failed load.

Null alone would only turn a slow failure into a quick one, and a user whose server comes up a minute later would still be stuck. So checkValid calls InitDmdvcs when sqlcn is null, which tries both strings again under the same limits. With the value 5, the worst case is two waits of 5 seconds instead of a possible 3600. If sqlcn is still null after that, checkValid throws inside its try block, and that probably ends in the same warning any failed query gives there; I have to confirm this.

Reloading the whole list, and not just the connection, is deliberate. After a failed load the combo has no items, since its ItemsSource is set to null before the connection attempt. A login that needs a business would then be refused even with a fresh connection. Going through InitDmdvcs fills the list and probably selects the last saved business, the same default the page would have offered had the first load worked. I place the retry after CurrentUserInfo is emptied, so that table is cleared on a failed attempt just as it is now.

The third fault is the connections nobody closes. Suppose the first server answers after 8 seconds while the limit is 5. The UI thread has moved on to the second string, but the pool thread still sits in sqlcn1.Open(), which then succeeds, and the worker merely sets an event that nobody waits for any more. That connection stays open until the garbage collector gets to it. A reload has a similar effect, because it overwrites sqlcn without closing what was there.

Closing the late connection from the UI thread right after the timeout is tempting and wrong. SqlConnection instances are not safe for use from two threads, and the worker may be in the middle of Open at that moment. The worker has to do the closing, since it is the only one that knows when its attempt ends. It therefore needs to learn that the caller has given up, and that is what the abandoned flag in OpenInTime carries.

There is a narrow race to settle: the open may finish just as the wait times out. I guard both flags with one lock. If the worker gets in first, it records opened, and the caller takes the connection even though WaitOne returned false. If the caller gets in first, it sets abandoned and returns null, and the worker later closes its own connection. Either way exactly one side owns the connection. The caller also stops reading State on an object the worker may still be opening.

I could keep the two copied blocks and add flags to each, but every rule here applies to both attempts, and two copies would drift apart. One method that returns an open connection or null reads better, and the choice of string stays in InitDmdvcs next to ActiveConn. I leave the 3600 in the connection string as it is: shortening it would alter how long an attempt may run, and once late connections are closed, a slow attempt costs only a pool thread until it ends.

After a successful login the page has no more use for sqlcn, so btnOk_Click closes it and sets it to null once the registry values are saved. At that point checkValid has passed, so the field cannot be null. If the page is used for another login, the null sends checkValid through the load again, and Ma_dvcs has just been saved, so the same business should come back. The comment below that spot speaks of the second connection being the one that worked, and with the new order that is what ActiveConn really tells.

Nothing in the page's public surface moves. The startup code reads the row count of dtdmdvcs on the login form, and that table stays the same object, cleared and refilled as before. The exception thrown when both attempts fail stays inside InitDmdvcs's own handler, so page load still ends with an empty list. The header and field comments describe the old meaning of sqlcn, so they have to change along with it.

A test should cover four cases. With both strings unreachable, ActiveConn must equal its starting value after one load and after two, whichever side it starts on. With only the other string reachable, it must switch. With a server that accepts after the limit, the worker must close the connection once the open completes. Finally, with a load that fails and a server that comes up before login is pressed, the login must fill the list and go on without choosing the database again.

@@ -2,7 +2,7 @@
  * Runs the login page: it loads the list of businesses from the database, checks the typed user
  * name and password against the Users table, and on success saves the choices and starts the
  * application through Startup. InitDmdvcs picks a working connection and stores it in sqlcn, which
- * checkValid and later reads reuse, so the list must load before a login can succeed. btnOk_Click
+ * checkValid reuses; when none is stored, checkValid runs the load again first. btnOk_Click
  * calls checkValid first and writes the registry and connection settings only when it passes.
  * Page_KeyUp lets Enter and the arrow keys move focus between input controls.
  */
@@ -42,8 +42,8 @@
         public DataTable dtdmdvcs= new DataTable();
 
         /// <summary>
-        /// Set by InitDmdvcs to whichever connection it tried last, even one that failed to open.
-        /// checkValid queries through it.
+        /// The connection InitDmdvcs got open, or null when neither configured one opened and
+        /// after a finished login. checkValid queries through it.
         /// </summary>
         private SqlConnection sqlcn = null;
         public FrmLogin()
@@ -110,56 +110,23 @@
                   dtdmdvcs.Rows.Clear();
                   cbMa_dvcs.ItemsSource = null;
 
-                  // The open runs on a pool thread, so the UI thread can stop waiting after
-                  // nDmdvcsTimeOut seconds even though the connection string allows 3600.
-                  ManualResetEvent doneEvents1 = new ManualResetEvent(false);
-                  var sqlcn1 = new SqlConnection(
-                      string.Format("{0};Connection Timeout=3600;", Startup.ActiveConn == Startup.cMainConn ? Startup.M_Connect_String : Startup.M_Connect_String2)
-                  );
-                  ThreadPool.QueueUserWorkItem(s =>
+                  // The connection of an earlier load is closed before a new one is picked.
+                  if (sqlcn != null) sqlcn.Close();
+                  sqlcn = null;
+
+                  bool isMain = Startup.ActiveConn == Startup.cMainConn;
+                  var cn = OpenInTime(isMain ? Startup.M_Connect_String : Startup.M_Connect_String2);
+                  if (cn == null)
                   {
-                      try
-                      {
-                          sqlcn1.Open();
-                      }
-                      catch (Exception)
-                      {
-                      }
-                      // Set after success or failure, so the wait returns as soon as the attempt
-                      // ends either way.
-                      doneEvents1.Set();
-
-                  });
-
-                  // The timeout is in seconds and is converted to milliseconds. For example, a
-                  // value of 5 waits up to 5000 ms.
-                  var flg1 = doneEvents1.WaitOne(Startup.nDmdvcsTimeOut * 1000);
-                  sqlcn = sqlcn1;
-                  if (sqlcn1.State != ConnectionState.Open)
-                  {
-                      ManualResetEvent doneEvents2 = new ManualResetEvent(false);
-                      // If the active connection failed, switch ActiveConn to the other configured
-                      // string and try once more. The switch stays in effect for the login and is
-                      // saved by btnOk_Click.
-                      Startup.ActiveConn = Startup.ActiveConn == Startup.cMainConn ? Startup.cSecondConn : Startup.cMainConn;
-                      var sqlcn2 = new SqlConnection(string.Format("{0};Connection Timeout=3600;", Startup.ActiveConn == Startup.cMainConn ? Startup.M_Connect_String : Startup.M_Connect_String2));
-                      ThreadPool.QueueUserWorkItem(s =>
-                          {
-                              try
-                              {
-                                  sqlcn2.Open();
-                              }
-                              catch (Exception)
-                              {
-                              }
-                              doneEvents2.Set();
-                          }
-                      );
-                      var flg2 = doneEvents2.WaitOne(Startup.nDmdvcsTimeOut * 1000);
-                      sqlcn = sqlcn2;
+                      // If the active connection failed, the other configured string is tried once.
+                      cn = OpenInTime(isMain ? Startup.M_Connect_String2 : Startup.M_Connect_String);
                       // Both connections failed. The catch below then leaves the combo empty.
-                      if (sqlcn2.State != ConnectionState.Open) throw (new Exception());
+                      if (cn == null) throw (new Exception());
+                      // ActiveConn switches only now that the other connection is open. The switch
+                      // stays in effect for the login and is saved by btnOk_Click.
+                      Startup.ActiveConn = isMain ? Startup.cSecondConn : Startup.cMainConn;
                   }
+                  sqlcn = cn;
 
                   // Only rows whose DescActive is not 1 are listed, ordered by code.
                   SqlDataAdapter da = new SqlDataAdapter("Select Ma_dvcs,Ten_dvcs,Ten_dvcs2 from Dmdvcs where DescActive!=1 order by Ma_dvcs", sqlcn);
@@ -186,6 +153,46 @@
               }
         }
 
+        /// <summary>
+        /// Returns an open connection, or null when it does not open within nDmdvcsTimeOut seconds.
+        /// The open runs on a pool thread, so the UI thread can stop waiting even though the
+        /// connection string allows 3600. A connection that opens too late is closed there.
+        /// </summary>
+        private static SqlConnection OpenInTime(string connectString)
+        {
+            var cn = new SqlConnection(string.Format("{0};Connection Timeout=3600;", connectString));
+            ManualResetEvent doneEvent = new ManualResetEvent(false);
+            object sync = new object();
+            bool opened = false;
+            bool abandoned = false;
+            ThreadPool.QueueUserWorkItem(s =>
+            {
+                try
+                {
+                    cn.Open();
+                }
+                catch (Exception)
+                {
+                }
+                lock (sync)
+                {
+                    if (abandoned) cn.Close();
+                    else opened = cn.State == ConnectionState.Open;
+                }
+                // Set after success or failure, so the wait returns as soon as the attempt ends.
+                doneEvent.Set();
+            });
+
+            // The timeout is in seconds and is converted to milliseconds.
+            doneEvent.WaitOne(Startup.nDmdvcsTimeOut * 1000);
+            lock (sync)
+            {
+                if (opened) return cn;
+                abandoned = true;
+                return null;
+            }
+        }
+
         #endregion "EventHandler"
 
         #region "Control Validating"
@@ -204,6 +211,11 @@
                 // rows from an earlier attempt cannot stay in it.
                 Startup.CurrentUserInfo.Rows.Clear();
                 Startup.CurrentUserInfo.AcceptChanges();
+
+                // Without a connection from the last load, the list is loaded again, which tries
+                // both configured connections within the time limit.
+                if (sqlcn == null) InitDmdvcs();
+                if (sqlcn == null) throw (new Exception());
 
                 SqlDataAdapter da = new SqlDataAdapter("select * from Users where User_name=@User_name", sqlcn);
                 da.SelectCommand.Parameters.Add("@User_name", SqlDbType.VarChar).Value = txtuser_name.Text;
@@ -313,6 +325,10 @@
                 Startup.SetRegistryValue("M_LAN", Startup.M_LAN);
                 Startup.SaveRegistryValue();
 
+                // The page no longer needs its connection. Another login would load the list again.
+                sqlcn.Close();
+                sqlcn = null;
+
                 // When the second connection was the one that worked, it is copied into the main
                 // string so the code that follows uses it.
                 if (Startup.ActiveConn != Startup.cMainConn) Startup.M_Connect_String = Startup.M_Connect_String2;
